Transferring a TankhahCost record that has no detail lines still sends a copy request to the other database, with a key filter that has no keys to match. A record without detail lines should transfer cleanly, with nothing copied for its details, so that one such record cannot stop a transfer.

InsertInOtherDB builds its row filter by putting the output of DbHelper.InList between the brackets of TankhahCostDetailID IN ( ), and hands that to DbHelper.CopyToOtherDB whatever the list holds. With no detail lines there are no keys to render. InList probably joins the keys it is given, so the filter most likely becomes TankhahCostDetailID IN (), which SQL Server rejects as a syntax error. I still have to check whether InList has its own answer for an empty sequence, but even then the copy call has no row to move.

The transfer code in TransferSanadBLL passes TankhahCostMdl.lstTankhahCostDetail straight in, so the empty case is best settled here, where the filter is built. A check in that caller would leave the method fragile for the next one. Changing InList would probably reach other tables, and I do not want to decide for them what an empty key list means. Returning before the copy call is the smallest answer, and it is the right one: no chosen lines means nothing to copy.

For an empty list, the present code calls CopyToOtherDB with a filter that names no key; afterwards the method returns and CopyToOtherDB is not called. For a list with one line, the filter is TankhahCostDetailID IN ( ) around that one rendered key, both before and after, because the call itself stays as it is. I test with Any() rather than Count so that a null list keeps raising ArgumentNullException from LINQ, as Select does today. A null list is a caller's mistake and should not pass as an empty one.

One consequence is that an empty list no longer touches DestinationSqlConnectionString, so a bad connection string does not surface from this call. The comments should state the empty case. A test should pin down that an empty list returns without an exception and leaves the destination table unchanged, and that a list with one saved line still copies that row.

@@ -4,7 +4,8 @@
  * line a fresh key. DeleteByTankhahCostID removes every line of one parent. SelectByTankhahCostId
  * reads them back together with the price of any linked stock receipt. All methods except
  * InsertInOtherDB take an optional connection and transaction that are passed on to DbHelper, so
- * these calls can share a caller's transaction.
+ * these calls can share a caller's transaction. InsertInOtherDB copies nothing when it is given an
+ * empty list, as happens for a TankhahCost without detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
         /// <summary>
         /// Copies to the destination the tblTankhahCostDetail rows whose TankhahCostDetailID
         /// matches a key in the list, with TankhahCostDetailID given to CopyToOtherDB as the key
-        /// column.
+        /// column. An empty list is valid and means there is nothing to copy: the method returns
+        /// without calling CopyToOtherDB, so the destination is not contacted.
         /// </summary>
+        /// <param name="LstTankhahCostDetail">The lines to copy. May be empty, but not null.</param>
+        /// <param name="DestinationSqlConnectionString">Connection string of the database that receives the rows.</param>
+        /// <param name="DatabaseName">Passed on to DbHelper.</param>
         public static void InsertInOtherDB(List<TankhahCostDetailModel> LstTankhahCostDetail, string DestinationSqlConnectionString, string DatabaseName = "")
         {
+            // Without any key the IN (...) filter below would have nothing to match.
+            if (!LstTankhahCostDetail.Any())
+            {
+                return;
+            }
+
             DbHelper.CopyToOtherDB("tblTankhahCostDetail", "TankhahCostDetailID", "TankhahCostDetailID IN (" + DbHelper.InList(LstTankhahCostDetail.Select(m => m.TankhahCostDetailID)) + ")",
                 DestinationSqlConnectionString, DatabaseName);
         }
